Callers hand this dialog the item's minimum price, but the dialog ignores it. Nothing on screen shows the floor, and a discount can push the unit price below it without any warning, so Confirmar closes with OK on a sale that should not go through. The dialog should enforce the minimum price.

- Show the minimum and the largest discount it allows.
- Highlight the unit price while it sits below the minimum.
- On confirm, refuse a price below the minimum by default, and offer to apply the minimum instead.

Callers that sell below the minimum on purpose need an opt-out. With it, a warned user can still confirm.

Callers set PrecoMinimo before showing the dialog. The property writes straight into the PedidoItens instance, and the editing screen copies the item's PrecoMinimo into it. Inside the form that value is never read again. MontarTela draws the gross price, quantity, percentage, unit price and the hidden total, but not the minimum. ValidarValores has only three ways to fail: the quantity is empty, is "0" or fails to parse; the discounted price is negative; or the user answers No to the final question. So a representative can type a large percentage, or pick a low price from the previous-price combo, and close with OK below the floor. The field exists, so this is a real gap, and the fix belongs in this dialog's own job of settling price and discount.

Take a concrete case. The gross price is 50.00, the minimum is 44.00, and the user types 15 in the percentage box. PedidoItens then presumably computes a discounted price of 42.50, which MontarTela shows. On Confirmar, ValidarValores re-parses the percentage because vfocar is Desconto. The price is not negative, so the only question is "O Preço com Desconto é R$ 42.50. Confirma Venda?" (with the money mask applied), and Yes closes the form with OK. After the change, the same input raises a warning that names both prices and asks whether to use the minimum. ValidarValores returns false either way, so the form stays open. On Yes the unit price becomes 44.00 and the percentage is presumably recomputed to 12. A new label under the price panel reads the minimum and "máx." with that 12.

I put the check in ValidarValores, after the negative-price test. It only runs when resultado is still true, so a failed quantity and the new warning never pile up. It also runs after the switch on vfocar, so a value typed without leaving the box is already parsed. Checking in the LostFocus handlers instead would be wrong: those run on every focus move, and warning there would interrupt plain navigation and fire again when the form closes. Blocking only at confirmation matches how the dialog already treats a negative price.

There are two modes. A new public boolean, on by default, blocks the sale. Every existing caller gets the enforcement without a code change, and none of the caller lines need to change. When a caller turns it off, the warning becomes a Yes/No question with No as the default button. A Yes lets the flow go on to the usual confirmation, so the user sees two questions in that case. I rewrite the comment that promised at most one question box so it stays true. In blocking mode the No branch calls FocarCampo, which returns focus to the field that vfocar names.

Applying the minimum needs care because of how vfocar works. MontarTela clears vfcAction while it writes, so the TextChanged handlers do not move vfocar. If vfocar stayed Desconto, the next Confirmar would re-parse the percentage text, which was formatted with the percentage mask. A rounded percentage can yield a price a hair under the minimum and trigger the warning again. So the helper that applies the minimum sets vfocar to PrecoUnitario itself, and the next confirmation re-parses the unit price box, which shows the minimum in the money mask.

The helper also focuses the unit price box before writing the new price. That lets the LostFocus of the previous box re-parse its old text first and not overwrite the minimum afterwards. It then selects the box's text.

Comparing floating-point prices exactly would be fragile for the same reason: the box shows cents, and any value that went through a percentage can carry noise in the far decimals. AbaixoPrecoMinimo therefore treats the price as below the minimum only when the gap exceeds a constant of 0.005, half a cent. A price that rounds to the minimum on screen is never refused, and anything visibly lower is.

A minimum of zero or less means the item has no floor. PossuiPrecoMinimo returns false, the check never triggers, and the label stays hidden. The label is docked to the top of Basepanel, and a hidden docked control takes no space, so the layout for items without a minimum matches today's.

The maximum discount is (1 − minimum / gross) × 100, clamped at zero. It returns zero when the gross price is not positive, so a zero gross price cannot divide by zero. The clamp covers data where the minimum exceeds the gross price. I do not special-case that: the rule is still "not below the minimum", so even the undiscounted price is refused until it is raised. The label then shows a maximum of zero, which explains why.

For the visual cue, MontarTela already redraws everything after each parse. It is the natural place to refresh the label text and set the unit price box's text colour to red while the price is below the minimum. To restore the normal colour, I capture the box's ForeColor in the constructor right after InitializeComponent. That avoids guessing a system colour on the device. The label text is formatted with the existing Dinheiro and Porcentagem masks, and it sits inside MontarTela's try block, so a formatting problem goes to the same error path as the other fields.

The designer section gets the label. It needs its field declaration, its construction and its property block, using Tahoma 8 and the same 240×17 size as label3. It is added to Basepanel's controls right after label3, so it docks directly under the price panel. The hidden label3 and total box shift down by 17 pixels in their stored locations to match the new docking order. Basepanel is 266 high, so the extra row fits.

The doc comment of ValidarValores changes to list the minimum-price condition. The comment on the final confirmation changes as described above. Nothing in the parse methods, the separator checks, the previous-price loading or the SIP handling needs to change. The combo still copies a chosen earlier price into the unit box, and that price is now coloured and checked like any typed one.

A test should cover both modes. First, gross 50, minimum 44 and 15%: blocking mode keeps the dialog open and, on Yes, leaves PrecoDesconto at 44 with vfocar on the unit price. Second, the same input with blocking off: a Yes to both questions returns OK with 42.50. Third, a minimum of 0 must behave exactly as before. Fourth, a price of 43.996 against a minimum of 44 must pass because of the tolerance.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.Panel PrecoVendaPanel;
         private System.Windows.Forms.Label Precolabel;
         private System.Windows.Forms.ComboBox PrecoVendaAnteriorcomboBox;
+        private System.Windows.Forms.Label PrecoMinimolabel;
 
         /// <summary>
         /// Client id passed to the previous-sale-price lookup in CarregarPrecoVendaAnterior.
@@ -98,6 +99,30 @@
         /// Price type passed through to the previous-price query.
         /// </summary>
         int vTipoPreco = 0;
+        /// <summary>
+        /// Whether a price below the minimum is refused on confirm or only warned about.
+        /// </summary>
+        bool vBloquearAbaixoMinimo = true;
+        /// <summary>
+        /// Text colour the unit price box has after InitializeComponent, restored when the price
+        /// is back at or above the minimum.
+        /// </summary>
+        Color vCorPrecoUnitario;
+        /// <summary>
+        /// Gap below the minimum that is ignored, half a cent, so a price that rounds to the
+        /// minimum in the price box is not refused.
+        /// </summary>
+        const double ToleranciaPrecoMinimo = 0.005;
+
+        /// <summary>
+        /// When true (the default), a discounted price below PrecoMinimo cannot be confirmed; when
+        /// false the user is warned and may still confirm it.
+        /// </summary>
+        public bool BloquearAbaixoMinimo
+        {
+            get { return this.vBloquearAbaixoMinimo; }
+            set { this.vBloquearAbaixoMinimo = value; }
+        }
 
         public bool ControladorSIP
         {
@@ -165,6 +190,7 @@
         public EscolherQuantidadeDescontoProduto()
         {
             InitializeComponent();
+            this.vCorPrecoUnitario = this.PrecoUnitarioDescontotextBox.ForeColor;
         }
 
         private void Cancelar()
@@ -174,8 +200,55 @@
         }
 
         /// <summary>
-        /// Returns true only if the quantity parses, the discounted price is not negative and the
-        /// user answers Yes. A No answer returns false and leaves the form open for more edits.
+        /// A minimum price of zero or less means the item has no floor to enforce.
+        /// </summary>
+        private bool PossuiPrecoMinimo()
+        {
+            return this.pi.PrecoMinimo > 0;
+        }
+
+        /// <summary>
+        /// True when the discounted price lies below the minimum by more than the tolerance, so a
+        /// difference smaller than the rounding of the price box is not treated as a violation.
+        /// </summary>
+        private bool AbaixoPrecoMinimo()
+        {
+            if (!PossuiPrecoMinimo()) return false;
+            return (this.pi.PrecoMinimo - this.pi.PrecoDesconto) > ToleranciaPrecoMinimo;
+        }
+
+        /// <summary>
+        /// Largest percentage that keeps the price at or above the minimum, for example 12 for a
+        /// gross price of 50.00 and a minimum of 44.00. Zero when there is no minimum, no gross
+        /// price, or the minimum is not below the gross price.
+        /// </summary>
+        private double DescontoMaximoPermitido()
+        {
+            if (!PossuiPrecoMinimo() || this.pi.PrecoBruto <= 0) return 0;
+            double maximo = (1 - (this.pi.PrecoMinimo / this.pi.PrecoBruto)) * 100;
+            if (maximo < 0) maximo = 0;
+            return maximo;
+        }
+
+        /// <summary>
+        /// Sets the discounted price to the minimum and makes the unit price box the field that
+        /// ValidarValores re-parses, so the next confirmation works from the price shown there
+        /// rather than from a rounded percentage. Focus moves first so that the LostFocus of the
+        /// previous box runs before the new values are drawn.
+        /// </summary>
+        private void AplicarPrecoMinimo()
+        {
+            this.PrecoUnitarioDescontotextBox.Focus();
+            this.pi.PrecoDesconto = this.pi.PrecoMinimo;
+            this.vfocar = enumeradores.Foco.PrecoUnitario;
+            MontarTela();
+            this.PrecoUnitarioDescontotextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns true only if the quantity parses, the discounted price is not negative, it is
+        /// not below PrecoMinimo (or, with blocking off, the user accepts that) and the user
+        /// answers Yes. A No answer returns false and leaves the form open for more edits.
         /// </summary>
         private Boolean ValidarValores()
         {
@@ -214,8 +287,30 @@
             if (this.pi.PrecoDesconto < 0)
                 resultado = false;
 
-            // The confirmation is shown only when every earlier check passed, so at most one
-            // question box appears.
+            // Checked only after every earlier check passed. With blocking on, the user may take
+            // the minimum price, but the form stays open either way so the new value can be seen
+            // before confirming again. With blocking off, a Yes lets the sale go on below it.
+            if (resultado && AbaixoPrecoMinimo())
+            {
+                string aviso = "O Preço com Desconto (R$ " + String.Format("{0:" + RegraNegocio.Mascaras.Dinheiro + "}", this.pi.PrecoDesconto)
+                    + ") está abaixo do Preço Mínimo (R$ " + String.Format("{0:" + RegraNegocio.Mascaras.Dinheiro + "}", this.pi.PrecoMinimo) + ").";
+
+                if (this.vBloquearAbaixoMinimo)
+                {
+                    resultado = false;
+                    if (MessageBox.Show(aviso + Environment.NewLine + "Deseja usar o Preço Mínimo?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        AplicarPrecoMinimo();
+                    else
+                        FocarCampo();
+                }
+                else
+                {
+                    resultado = (MessageBox.Show(aviso + Environment.NewLine + "Deseja vender abaixo do mínimo?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+                }
+            }
+
+            // The confirmation is shown only when every earlier check passed, so apart from a
+            // minimum-price question answered Yes, it is the only question box that appears.
             if (resultado) resultado = (MessageBox.Show("O Preço com Desconto é R$ " + String.Format("{0:" + RegraNegocio.Mascaras.Dinheiro + "}", this.pi.PrecoDesconto)
                 + ". Confirma Venda?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
 
@@ -276,6 +371,18 @@
                 this.DescontoPercentualtextBox.Text = String.Format("{0:" + RegraNegocio.Mascaras.Porcentagem + "}", this.pi.DescontoPorcentagem);
                 this.PrecoUnitarioDescontotextBox.Text = String.Format("{0:" + RegraNegocio.Mascaras.Dinheiro + "}", this.pi.PrecoDesconto);
                 this.PrecoTotalDescontotextBox.Text = String.Format("{0:" + RegraNegocio.Mascaras.Dinheiro + "}", this.pi.PrecoTotal);
+
+                // The minimum line is hidden when the item has no minimum, so it takes no space.
+                if (PossuiPrecoMinimo())
+                {
+                    this.PrecoMinimolabel.Text = String.Format("Mínimo: R$ {0:" + RegraNegocio.Mascaras.Dinheiro + "} (máx. {1:" + RegraNegocio.Mascaras.Porcentagem + "}%)", this.pi.PrecoMinimo, DescontoMaximoPermitido());
+                    this.PrecoMinimolabel.Visible = true;
+                }
+                else
+                {
+                    this.PrecoMinimolabel.Visible = false;
+                }
+                this.PrecoUnitarioDescontotextBox.ForeColor = AbaixoPrecoMinimo() ? Color.Red : this.vCorPrecoUnitario;
             }
             catch (Exception ex)
             {
@@ -622,6 +729,7 @@
             this.DescricaoProdutolabel = new System.Windows.Forms.Label();
             this.PrecoTotalDescontotextBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.PrecoMinimolabel = new System.Windows.Forms.Label();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.Basepanel = new System.Windows.Forms.Panel();
             this.PrecoPanel = new System.Windows.Forms.Panel();
@@ -674,7 +782,7 @@
             // PrecoTotalDescontotextBox
             // 
             this.PrecoTotalDescontotextBox.Dock = System.Windows.Forms.DockStyle.Top;
-            this.PrecoTotalDescontotextBox.Location = new System.Drawing.Point(0, 181);
+            this.PrecoTotalDescontotextBox.Location = new System.Drawing.Point(0, 198);
             this.PrecoTotalDescontotextBox.Name = "PrecoTotalDescontotextBox";
             this.PrecoTotalDescontotextBox.ReadOnly = true;
             this.PrecoTotalDescontotextBox.Size = new System.Drawing.Size(240, 21);
@@ -685,12 +793,22 @@
             // label3
             // 
             this.label3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label3.Location = new System.Drawing.Point(0, 164);
+            this.label3.Location = new System.Drawing.Point(0, 181);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(240, 17);
             this.label3.Text = "Preço Total com Desconto (R$)";
             this.label3.Visible = false;
             // 
+            // PrecoMinimolabel
+            // 
+            this.PrecoMinimolabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PrecoMinimolabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.PrecoMinimolabel.Location = new System.Drawing.Point(0, 164);
+            this.PrecoMinimolabel.Name = "PrecoMinimolabel";
+            this.PrecoMinimolabel.Size = new System.Drawing.Size(240, 17);
+            this.PrecoMinimolabel.Text = "Mínimo: R$ 0.00";
+            this.PrecoMinimolabel.Visible = false;
+            // 
             // inputPanel1
             // 
             this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
@@ -700,6 +818,7 @@
             this.Basepanel.AutoScroll = true;
             this.Basepanel.Controls.Add(this.PrecoTotalDescontotextBox);
             this.Basepanel.Controls.Add(this.label3);
+            this.Basepanel.Controls.Add(this.PrecoMinimolabel);
             this.Basepanel.Controls.Add(this.PrecoPanel);
             this.Basepanel.Controls.Add(this.DescontoPanel);
             this.Basepanel.Controls.Add(this.QuantidadePanel);
